The export options dialog forgets everything as soon as it closes. Every export starts again at CSV, no line break, width 0 and an empty quote string, even when the user has just exported the same way with other settings a moment ago. People who always export with, say, semicolons and quoted values have to re-enter all four options every time, and again after each restart.

The dialog should offer the last confirmed choices the next time it opens, including after a restart. Cancelling should change nothing. A missing or damaged saved state should fall back quietly to today's defaults.

Today `ExportOptionsDia.ShowDialog` builds a fresh form for each call. `InitializeComponent` always sets `_cbExpType.SelectedIndex` to `(int)EnumExpType.Csv` and `_cbLineBreak.SelectedIndex` to 0. The numeric box and the text box start at their own defaults, 0 and empty. When the user confirms, the four values are copied into the `ref StructExpOpt` and the form is disposed. Nothing survives the call, so the next export shows the same defaults again, whatever was chosen before.

The `ref` parameter does not help here. The export code creates `new AppDialogs.StructExpOpt()` right before showing the dialog. Reading the incoming struct would therefore give `EnumExpType.Xml` (the zero value) and a null `EncapsStr`, which is worse than the current defaults. It would also change what a first-time user sees. So the remembered state has to live in the dialog class itself, not in what the caller passes in.

I want two layers. The first is a static copy of the last confirmed options for the running session, guarded by a flag. The flag is needed because a default struct cannot be told apart from "nothing chosen yet". The second is a small text file in `Application.UserAppDataPath`, so the choices survive a restart. On show, the dialog uses the session copy if there is one and otherwise reads the file. On OK it updates both. The session copy keeps things exact even when the file cannot be written, for example when the profile folder is read-only. In that case the user still gets the remembered values for the rest of the run.

For the file format I use one `key=value` line per option: `ExpType`, `LineBreak`, `ColumnWidth` and `EncapsStr`. The enums are stored by name, not by number. That way reordering or extending `EnumExpType` later cannot silently map a saved value to a different format. On reading, `Enum.IsDefined` with the string checks the name before `Enum.Parse`, so an unknown or misspelled name leaves that option at its default instead of throwing. The width is parsed with `NumberStyles.None` and the invariant culture, which accepts only plain digits, so a negative or garbled width also falls back to the default. Lines without a `=`, or starting with one, are skipped. Unknown keys are ignored, which leaves room to add options later.

The quote string is the only free text. A single-line `TextBox` should normally not hold line breaks, but I do not want one stray CR or LF to split the line and lose the value. So the value is escaped: a backslash becomes `\\`, CR becomes `\r` and LF becomes `\n`. The reader undoes exactly that. A backslash followed by any other character yields that character, and a lone trailing backslash is kept as it is. Spaces at the start or end of the quote string matter and are preserved, because `File.ReadAllLines` does not trim. The split happens at the first `=` only, so a quote string that contains `=` round-trips unchanged. The file is written and read as UTF-8. The BOM that `Encoding.UTF8` writes is consumed on reading, so it does not end up in the first key.

Take an example. The user picks Semicolon, width 10 and `"` as quote string and confirms. Today the next dialog shows Csv, 0 and an empty box. With the change, the file holds `ExpType=Semicolon`, `LineBreak=None`, `ColumnWidth=10` and `EncapsStr="`. The next dialog, in this run or after a restart, shows Semicolon, 10 and `"`. A second case: a quote string `a\b` is saved as `EncapsStr=a\\b` and read back as `a\b`.

Errors while reading or writing must never stop an export. Both paths catch `IOException` and `UnauthorizedAccessException`. The reader then returns the defaults, and the writer leaves the session copy as the only memory. A missing file is checked up front and also gives the defaults. I deliberately show no warning through `MessageHandler`. The user did not ask for persistence, and a message box about a settings file in the middle of an export would only confuse them.

The defaults need one home. Today they are implied by `InitializeComponent` (Csv, index 0) and by the control defaults (0, empty). I add a helper that returns Csv, None, 0 and `String.Empty`, and the loader starts from it. That keeps the first run identical to today. I leave the `SelectedIndex` assignments in `InitializeComponent` alone, because the form should still be valid if it is ever constructed without going through the static `ShowDialog`.

Moving values between controls and the struct gets its own pair of methods. `GetOptions` replaces the four inline assignments in `ShowDialog` and reads the controls exactly as they did, so the caller's struct receives the same four fields as today. `SetOptions` fills the controls. For the width it clamps to the numeric box's `Minimum` and `Maximum`, because assigning an out-of-range `Value` to a `NumericUpDown` throws. The loader's digit-only parse already rules out negatives, but a saved width above the `Maximum` of 1000 is still possible, and the clamp turns that into 1000. The enum values that reach `SetOptions` are always defined names, so the combo indices line up with the `Enum.GetNames` order used to fill them.

Cancelling keeps today's behaviour fully. The struct is not touched, and neither the session copy nor the file is updated, so the next dialog still shows the last confirmed choice and not what was typed before cancelling.

Callers see one visible difference, and it is the one asked for. The export code still gets `DialogResult.OK` or `Cancel` and the same four fields on OK. Only the initial state of the dialog changes after the first confirmed export. Code that builds the options without the dialog, as the clipboard export in the tests probably does, is not affected. The class summary describes the dialog as asking for the four options and the `ShowDialog` summary describes it as filling the struct from the user's input, so I extend them to mention the remembering.

I considered a reset button that returns to the defaults. Its caption would need a new resource key, and this class cannot add one. Setting the four controls back by hand is easy anyway, so I leave it out.

The new code needs `System.IO` for `File` and `Path`, `System.Text` for `StringBuilder` and `Encoding`, and `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin down several things. The escape and unescape pair must round-trip values containing a backslash, CR, LF, `=` and leading or trailing spaces. The loader must fall back per option: an unknown type name, a negative or non-numeric width, and a missing file each give the default for that option only, while the other options keep their saved values. Finally, a confirmed dialog must offer the same four values the next time it opens, and a cancelled one must not change what is offered.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nyx.AppDialogs
@@ -67,9 +70,14 @@
 
 	/// <summary>
 	/// Asks for the export type, line break, column width and quote string.
+	/// The last confirmed choices are offered again, also after a restart.
 	/// </summary>
 	public class ExportOptionsDia : Form
 	{
+		private const string OptFileName = "ExportOptions.txt";
+		private static StructExpOpt _lastExpOpt;
+		private static bool _hasLastExpOpt;
+
 		private ComboBox _cbExpType;
 		private ComboBox _cbLineBreak;
 		private NumericUpDown _nudColumnWidth;
@@ -80,6 +88,19 @@
 		public ExportOptionsDia()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The choices offered when nothing has been confirmed before.
+		/// </summary>
+		private static StructExpOpt GetDefaultOptions()
+		{
+			StructExpOpt expOpt = new StructExpOpt();
+			expOpt.ExpType = EnumExpType.Csv;
+			expOpt.LineBreak = EnumExpLineBreak.None;
+			expOpt.ColumnWidth = 0;
+			expOpt.EncapsStr = String.Empty;
+			return expOpt;
 		}
 
 		private void InitializeComponent()
@@ -131,24 +152,166 @@
 			this.Name = "ExportOptionsDia";
 		}
 
-		/// <summary>
-		/// Fills expOpt from the dialog when the user confirms it.
+		private void SetOptions(StructExpOpt expOpt)
+		{
+			this._cbExpType.SelectedIndex = (int)expOpt.ExpType;
+			this._cbLineBreak.SelectedIndex = (int)expOpt.LineBreak;
+			this._nudColumnWidth.Value = Math.Max(this._nudColumnWidth.Minimum,
+				Math.Min(this._nudColumnWidth.Maximum, expOpt.ColumnWidth));
+			this._tbEncapsStr.Text = expOpt.EncapsStr;
+		}
+
+		private StructExpOpt GetOptions()
+		{
+			StructExpOpt expOpt = new StructExpOpt();
+			expOpt.ExpType = (EnumExpType)this._cbExpType.SelectedIndex;
+			expOpt.LineBreak = (EnumExpLineBreak)this._cbLineBreak.SelectedIndex;
+			expOpt.ColumnWidth = (int)this._nudColumnWidth.Value;
+			expOpt.EncapsStr = this._tbEncapsStr.Text;
+			return expOpt;
+		}
+
+		/// <summary>
+		/// Fills expOpt from the dialog when the user confirms it and remembers the choices
+		/// for the next export; a cancelled dialog changes neither expOpt nor the remembered choices.
 		/// </summary>
 		public static DialogResult ShowDialog(string caption, ref StructExpOpt expOpt)
 		{
 			using (ExportOptionsDia frm = new ExportOptionsDia())
 			{
 				frm.Text = string.Format(NyxMain.NyxCI, "{0} - {1}", GuiHelper.GetResourceMsg("ExpOptTitle"), caption);
+				frm.SetOptions(_hasLastExpOpt ? _lastExpOpt : LoadOptions());
 				DialogResult dRes = frm.ShowDialog();
 				if (dRes == DialogResult.OK)
 				{
-					expOpt.ExpType = (EnumExpType)frm._cbExpType.SelectedIndex;
-					expOpt.LineBreak = (EnumExpLineBreak)frm._cbLineBreak.SelectedIndex;
-					expOpt.ColumnWidth = (int)frm._nudColumnWidth.Value;
-					expOpt.EncapsStr = frm._tbEncapsStr.Text;
+					expOpt = frm.GetOptions();
+					_lastExpOpt = expOpt;
+					_hasLastExpOpt = true;
+					SaveOptions(expOpt);
 				}
 				return dRes;
 			}
 		}
+
+		private static string OptFilePath
+		{
+			get { return Path.Combine(Application.UserAppDataPath, OptFileName); }
+		}
+
+		/// <summary>
+		/// Reads the choices written by SaveOptions; a missing or unreadable file, or an unknown
+		/// value, gives the default for that option.
+		/// </summary>
+		private static StructExpOpt LoadOptions()
+		{
+			StructExpOpt expOpt = GetDefaultOptions();
+			string[] lines;
+			try
+			{
+				string path = OptFilePath;
+				if (!File.Exists(path))
+					return expOpt;
+				lines = File.ReadAllLines(path, Encoding.UTF8);
+			}
+			catch (IOException)
+			{
+				return expOpt;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return expOpt;
+			}
+			foreach (string line in lines)
+			{
+				int pos = line.IndexOf('=');
+				if (pos < 1)
+					continue;
+				string val = line.Substring(pos + 1);
+				int num;
+				switch (line.Substring(0, pos))
+				{
+					case "ExpType":
+						if (Enum.IsDefined(typeof(EnumExpType), val))
+							expOpt.ExpType = (EnumExpType)Enum.Parse(typeof(EnumExpType), val);
+						break;
+					case "LineBreak":
+						if (Enum.IsDefined(typeof(EnumExpLineBreak), val))
+							expOpt.LineBreak = (EnumExpLineBreak)Enum.Parse(typeof(EnumExpLineBreak), val);
+						break;
+					case "ColumnWidth":
+						if (int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+							expOpt.ColumnWidth = num;
+						break;
+					case "EncapsStr":
+						expOpt.EncapsStr = UnescapeValue(val);
+						break;
+				}
+			}
+			return expOpt;
+		}
+
+		/// <summary>
+		/// Writes the choices for the next start; if this fails they are still kept for this session.
+		/// </summary>
+		private static void SaveOptions(StructExpOpt expOpt)
+		{
+			string[] lines = {
+				"ExpType=" + expOpt.ExpType.ToString(),
+				"LineBreak=" + expOpt.LineBreak.ToString(),
+				"ColumnWidth=" + expOpt.ColumnWidth.ToString(CultureInfo.InvariantCulture),
+				"EncapsStr=" + EscapeValue(expOpt.EncapsStr) };
+			try
+			{
+				File.WriteAllLines(OptFilePath, lines, Encoding.UTF8);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Keeps a value on one line: backslash, CR and LF are written as \\, \r and \n.
+		/// </summary>
+		private static string EscapeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in value ?? String.Empty)
+			{
+				if (c == '\\')
+					sb.Append("\\\\");
+				else if (c == '\r')
+					sb.Append("\\r");
+				else if (c == '\n')
+					sb.Append("\\n");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private static string UnescapeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length)
+				{
+					char next = value[++i];
+					if (next == 'r')
+						sb.Append('\r');
+					else if (next == 'n')
+						sb.Append('\n');
+					else
+						sb.Append(next);
+				}
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
